The language and tone spinners of the AI share dialog can disagree with the view model. If a list arrives after the dialog is on screen, the spinner settles on its first entry and that entry silently replaces the language or tone already chosen. If the chosen value is not in the loaded list, the spinner goes on showing one entry while the next draft uses another. The dialog should keep a chosen value when its list comes late or is replaced, or when everything is announced as changed at once. When the value is not offered, the entry on screen should be used.

The two spinners are wired by hand. Each ItemSelected handler looks up the entry at the reported position and, if it differs from what the view model holds, writes it to DefaultCulture or DefaultToneId. In the other direction, the PropertyChanged handler calls UpdateState, which moves a spinner to the entry the view model holds. That works as long as both lists are there before UpdateState first runs.

The weak point is the filter in ViewModelOnPropertyChanged. It reacts to IsLoading, ShouldShowDraftList, DefaultCulture and DefaultToneId, and to nothing else. AllToneList and DisplayLanguagesList are missing, although the position UpdateState has to choose depends on them as much as on the chosen value. When a list is announced later, nobody moves the spinner to the right place. Android then selects the first entry by itself and raises ItemSelected for it, and the handler cannot tell that from a tap.

Take tones A and B, with DefaultToneId on B and AllToneList still null when the dialog opens. UpdateState finds no index and leaves the spinner alone. The list then arrives, the notification is filtered out, and the spinner settles on position 0. The handler reads tone A, sees that it is not B and writes A. With the list names let through, UpdateState runs on arrival, finds index 1 and selects it. The echo then reports position 1, whose tone equals DefaultToneId, so nothing is written and B survives.

The same filter drops another legitimate notification. An empty or null property name is the usual .NET way of saying that any property may have changed, and MvvmCross view models can raise it. Today that matches none of the four names, so the loader, the draft list and the spinners keep their old state. I treat it as a reason to call UpdateState, which is cheap because it only moves a spinner that is not already in place.

The second gap is a value that its loaded list does not contain. The comment in UpdateState says that a missing tone leaves the spinner as it is, with the same rule for the language. That is sensible for a list that has not loaded, but wrong for one that has. Suppose the spinner shows B at position 1 and DefaultToneId changes to C, which is not offered. The index is negative, nothing moves, and the user sees B while the next draft asks for C. Picking B again does not help, because Android does not report a selection that stays on the same position.

A spinner has no good way to show nothing selected, so one side has to give way. I let the view model take the entry on screen. This is also what already happens when an unknown value meets a freshly laid out spinner, because the first automatic selection is written through the handler. Using the same outcome later makes the rule uniform: what the user sees is what the next draft uses. In the example, DefaultToneId goes from C to B, the resulting notification finds index 1, and the spinner is already there.

I considered ignoring every selection the user did not make, for instance with a touch flag. It would protect B in the first example, but it would leave the spinner showing A, and it would miss selections made by keyboard or accessibility services. It would also make the missing value worse, since the automatic selection that reconciles it today would be thrown away. Correcting the position as soon as the list arrives deals with the cause and leaves the handlers' equality check to absorb the echo.

Timing matters for the fallback. A view model may well set a new tone and then a new list containing it, one straight after the other. Judged at the first notification, the new tone looks unknown and would be overwritten. So UpdateState only posts the check to the view, and the check looks at the list again when it runs. By then both values are in place if they were set in one go on the main thread. If the view model awaits something between the two, the fallback could still act too early, and that order remains to be checked on its side.

The posted work has its own edges. The view may be gone when it runs, so it repeats the null check on View and ViewModel. A null list counts as not loaded and is left alone, which the comparison with false gives, because a null result is not false. An empty list passes that test, but ElementAtOrDefault then yields null and nothing is written. The same holds for a spinner that reports -1 because it has not been laid out; its first automatic selection settles the matter shortly after.

The fallback and the ItemSelected handlers need exactly the same lookup and equality check, so I move those into one method for the language and one for the tone, each taking a position. The explanatory comments go along with them. A user's pick behaves as before, including the case of a position outside the list, which changes nothing.

The handler is already subscribed after set.Apply, and that order now has a second benefit. The bindings have subscribed first, so a new list should have reached its spinner by the time UpdateState selects in it. I record that in the comment there, because someone could otherwise move the subscription without seeing the cost. The header comment also needs to mention late lists and missing values.

A test should open the dialog with null lists and a chosen second entry, deliver the lists, and check that DefaultCulture and DefaultToneId are unchanged and both spinners stand on position 1. Others should replace a list with a reordered one, raise a change with an empty name, and set a value absent from the loaded list, expecting the displayed entry to be taken. One more should set a new value and then its list in the same run and check that the new value stays.

@@ -3,9 +3,10 @@
  * in InitLayout: texts and buttons are styled, most fields are bound to the view model, and the
  * two spinners write the chosen language and tone back by hand. A PropertyChanged handler,
  * subscribed after the binding set is applied and removed in OnDestroyView, calls UpdateState to
- * reflect loading, the draft list and the selected language and tone. A selection sets the view
- * model, the change moves the spinner, and the spinner's echo matches and is ignored, so the loop
- * settles.
+ * reflect loading, the draft list and the selected language and tone, also when the two lists
+ * arrive after the view. A selection sets the view model, the change moves the spinner, and the
+ * spinner's echo matches and is ignored, so the loop settles. A language or tone missing from its
+ * loaded list gives way to the entry its spinner shows.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,25 @@
             ViewModel?.CleanUp();
         }
 
+        private void UseLanguageAt(int position)
+        {
+            // ElementAtOrDefault gives null for a position outside the list, or when the list
+            // is not loaded yet, so such a position changes nothing.
+            var language = ViewModel?.DisplayLanguagesList?.ElementAtOrDefault(position);
+            // Android also raises ItemSelected for a selection made in code, as UpdateState
+            // does; the equality check turns that echo into nothing instead of another change
+            // of DefaultCulture.
+            if (language != null && language.CultureName != ViewModel.DefaultCulture)
+                ViewModel.DefaultCulture = language.CultureName;
+        }
+
+        private void UseToneAt(int position)
+        {
+            var tone = ViewModel?.AllToneList?.ElementAtOrDefault(position);
+            if (tone != null && tone.TonePromptId != ViewModel.DefaultToneId)
+                ViewModel.DefaultToneId = tone.TonePromptId;
+        }
+
         private void InitLayout(View view)
         {
             var title = view.FindViewById<TextView>(Resource.Id.share_ai_title);
@@ -129,23 +149,8 @@
             drafts.ItemTemplateId = Resource.Layout.item_share_ai_draft;
 
             // The language and tone chosen apply to the next generation.
-            languages.ItemSelected += (sender, e) =>
-            {
-                // ElementAtOrDefault gives null for a position outside the list, or when the list
-                // is not loaded yet, so such a selection changes nothing.
-                var language = ViewModel?.DisplayLanguagesList?.ElementAtOrDefault(e.Position);
-                // Android also raises ItemSelected for a selection made in code, as UpdateState
-                // does; the equality check turns that echo into nothing instead of another change
-                // of DefaultCulture.
-                if (language != null && language.CultureName != ViewModel.DefaultCulture)
-                    ViewModel.DefaultCulture = language.CultureName;
-            };
-            tones.ItemSelected += (sender, e) =>
-            {
-                var tone = ViewModel?.AllToneList?.ElementAtOrDefault(e.Position);
-                if (tone != null && tone.TonePromptId != ViewModel.DefaultToneId)
-                    ViewModel.DefaultToneId = tone.TonePromptId;
-            };
+            languages.ItemSelected += (sender, e) => UseLanguageAt(e.Position);
+            tones.ItemSelected += (sender, e) => UseToneAt(e.Position);
             cancelButton.Click += (sender, e) => ViewModel?.CleanUp();
 
             var set = this.CreateBindingSet<ShareAIContentDetailDialog, ShareAIContentDetailViewModel>();
@@ -169,16 +174,21 @@
 
             // Subscribed after Apply, with UpdateState called once by hand, because the handler
             // only reports later changes and the view must show the current loading, drafts,
-            // language and tone from the start.
+            // language and tone from the start. Coming after the bindings, the handler also runs
+            // once a new list has reached its spinner.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             UpdateState();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four properties touch what UpdateState sets; everything else on screen
-            // follows the bindings.
-            if (e.PropertyName is nameof(ViewModel.IsLoading) or nameof(ViewModel.ShouldShowDraftList)
+            // Only these six properties touch what UpdateState sets; everything else on screen
+            // follows the bindings. A list that arrives late must move its spinner before Android
+            // reports the first entry as selected. An empty name means that any property may have
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(ViewModel.IsLoading) or nameof(ViewModel.ShouldShowDraftList)
+                or nameof(ViewModel.DisplayLanguagesList) or nameof(ViewModel.AllToneList)
                 or nameof(ViewModel.DefaultCulture) or nameof(ViewModel.DefaultToneId))
                 UpdateState();
         }
@@ -211,6 +221,28 @@
             // leaves the spinner as it is.
             if (toneIndex >= 0 && tones.SelectedItemPosition != toneIndex)
                 tones.SetSelection(toneIndex);
+
+            // Posted, so that a value and its list set one after the other are judged together.
+            if (languageIndex < 0 || toneIndex < 0)
+                View.Post(UseShownWhereMissing);
+        }
+
+        /// <summary>
+        /// Gives the view model the language or tone its spinner shows when the one it holds is
+        /// not in the loaded list, so the next draft uses what is on screen. A null list is not
+        /// loaded yet and is left alone.
+        /// </summary>
+        private void UseShownWhereMissing()
+        {
+            // The view can be destroyed between the post and this run.
+            if (View == null || ViewModel == null)
+                return;
+
+            if (ViewModel.DisplayLanguagesList?.Any(l => l.CultureName == ViewModel.DefaultCulture) == false)
+                UseLanguageAt(View.FindViewById<MvxSpinner>(Resource.Id.share_ai_language_spinner).SelectedItemPosition);
+
+            if (ViewModel.AllToneList?.Any(t => t.TonePromptId == ViewModel.DefaultToneId) == false)
+                UseToneAt(View.FindViewById<MvxSpinner>(Resource.Id.share_ai_tone_spinner).SelectedItemPosition);
         }
     }
 }
